The database helper can only read. It can return a reader, a full table or a schema collection, but it offers no way to run INSERT, UPDATE, DELETE or CREATE TABLE and learn how many rows changed. It also has no way to fetch a single value such as a count. Callers who need either must open their own connection, which skips the SQLite password handling. Or they misuse the reader path and must remember to close a reader that has no rows. The helper should run write commands and single-value queries on both SQLite and Access. Each call opens and closes its own connection, as the existing calls already do.

Today every public call in DbHelper goes through CreateConnection and then reads something back. ExecuteReader opens the connection and builds a command from the given CommandType and text. It runs it with CommandBehavior.CloseConnection and, for SQLite, wraps the reader in EnumerableDataReader. GetDataTable loads that reader into a DataTable, and GetSchema returns a schema collection. The class summary says it "runs text commands", but there is no way to run a command whose point is its side effect, and no way to run one whose answer is a single value.

The gap matters because of what CreateConnection does. For SQLite it drops a "Password" part that has no value, since Mono.Data.Sqlite rejects it. A caller who opens a SqliteConnection directly to run an UPDATE would have to repeat that filtering, or fail on the same connection strings the helper accepts. Because DbHelperFactory.GetDb hands out DbHelper instances by DbType, callers probably expect that instance to cover everything they do with the database. Writes and scalar reads are the obvious missing pieces.

Take "DELETE FROM Screen WHERE Id = 3" as a first example. Under the present lines, the only route is ExecuteReader or GetDataTable. ExecuteReader runs the statement and returns an open reader with no rows, and the caller must dispose it or the connection stays open. GetDataTable returns an empty DataTable and throws away the count of deleted rows. With the new ExecuteNonQuery, the same text returns the provider's affected-row count, for instance 1 when one row matched, and the connection is already closed when the call returns.

The second example is "SELECT COUNT(*) FROM Screen". Today GetDataTable gives a one-row, one-column table, and the caller digs out Rows[0][0]. The new ExecuteScalar returns that first column of the first row as an object. For SQLite that is probably a boxed long and for Access probably an int, so callers should convert rather than cast. If the query yields no row at all, the provider returns null. A NULL column value comes back as DBNull.Value. I pass both through untouched and say so in the doc comment, instead of folding them into one value and hiding the difference.

For the connection lifetime I follow GetSchema rather than ExecuteReader. Nothing outlives the call, so a using block around the connection is right. Open, run, and let disposal close it even when the command throws. The command gets its own using as well. ExecuteReader cannot work that way because the reader it returns needs the connection. That is why it keeps its try/catch that disposes the connection only on failure, and I leave that structure alone.

The three lines that build a command (CreateCommand on the connection, then setting CommandType and CommandText) would otherwise appear three times. I move them into a private static helper that takes the open connection, the CommandType and the text, and I make ExecuteReader use it too. The helper is named CreateCommand. It does not clash with DbConnection.CreateCommand, because it is a static member of DbHelper with a different signature, and it is called unqualified only inside DbHelper. ExecuteReader's behaviour does not change: the same command gets the same two properties before ExecuteReader(CommandBehavior.CloseConnection) runs.

I considered making the new methods thin wrappers around ExecuteReader. DbDataReader.RecordsAffected gives a count, and reading the first cell gives a scalar. For SQLite, though, the reader is wrapped in EnumerableDataReader, and I cannot be sure that wrapper passes RecordsAffected through. The provider's own ExecuteNonQuery and ExecuteScalar are also the direct way to ask for these results, and they avoid building a reader at all. So the new methods call DbCommand.ExecuteNonQuery and DbCommand.ExecuteScalar directly, with no wrapping and no branch on _dbType. The only SQLite-specific step they need, the password filtering, comes from CreateConnection, which both go through.

Both methods take a CommandType like ExecuteReader does, so a caller can pass CommandType.Text for SQLite. For Access it can pass CommandType.StoredProcedure to run a saved query, which the provider supports. I do not add parameter collections or transactions. Those would be a different feature, and the current API is text-in, result-out throughout. Batching several writes in one transaction could come later on top of the same helper.

Several things change around the new methods. The class summary should say that the helper now writes as well as reads, so it stays accurate. ExecuteReader's body gets shorter. The new methods sit next to the reading calls they mirror: ExecuteNonQuery after ExecuteReader, ExecuteScalar after GetDataTable, and the private helper next to CreateConnection. No existing signature, exception or default changes, so DbHelperFactory and existing readers behave exactly as before.

A test should pin down several cases. On a temporary SQLite file, ExecuteNonQuery with "CREATE TABLE T (Id INTEGER)" succeeds. Two INSERTs each return 1. An UPDATE touching both rows returns 2. ExecuteScalar with "SELECT COUNT(*) FROM T" returns a value that converts to 2. ExecuteScalar on "SELECT Id FROM T WHERE Id = 99" returns null. Another test should use a connection string ending in "Password=" to check that the empty password part is still filtered on the write path. A failing statement such as an INSERT into a missing table should throw the provider's exception, and a later call on the same file should still work, which shows the connection was released.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs text commands on a SQLite file (Mono.Data.Sqlite over the system libsqlite3) or an
-    /// Access file (System.Data.OleDb, Jet provider).
+    /// Access file (System.Data.OleDb, Jet provider). Queries are read through ExecuteReader,
+    /// GetDataTable or ExecuteScalar; commands that change data go through ExecuteNonQuery.
     /// </summary>
     public class DbHelper
     {
@@ -32,9 +33,7 @@
             try
             {
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandType = cmdType;
-                command.CommandText = cmdText;
+                DbCommand command = CreateCommand(connection, cmdType, cmdText);
                 DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
                 return _dbType == DbType.ACCESS ? reader : new EnumerableDataReader(reader);
             }
@@ -42,6 +41,23 @@
             {
                 connection.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that changes data or schema, such as INSERT, UPDATE, DELETE or
+        /// CREATE TABLE, and returns the number of rows the provider reports as affected.
+        /// The connection is closed before the call returns.
+        /// </summary>
+        public int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText)
+        {
+            using (DbConnection connection = CreateConnection(connectionString))
+            {
+                connection.Open();
+                using (DbCommand command = CreateCommand(connection, cmdType, cmdText))
+                {
+                    return command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -59,6 +75,23 @@
         }
 
         /// <summary>
+        /// Runs the query and returns the first column of its first row, e.g. for COUNT(*).
+        /// Gives null when the query returns no row and DBNull.Value when that column is NULL.
+        /// The connection is closed before the call returns.
+        /// </summary>
+        public object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText)
+        {
+            using (DbConnection connection = CreateConnection(connectionString))
+            {
+                connection.Open();
+                using (DbCommand command = CreateCommand(connection, cmdType, cmdText))
+                {
+                    return command.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the provider's schema collection, e.g. "TABLES".
         /// </summary>
         public DataTable GetSchema(string connectionString, string collectionName)
@@ -68,6 +101,17 @@
                 connection.Open();
                 return connection.GetSchema(collectionName);
             }
+        }
+
+        /// <summary>
+        /// Makes a command of the given type and text on an open connection.
+        /// </summary>
+        private static DbCommand CreateCommand(DbConnection connection, CommandType cmdType, string cmdText)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandType = cmdType;
+            command.CommandText = cmdText;
+            return command;
         }
 
         /// <summary>
